Two of the data tests can pass while the behaviour they are named for is broken. In the save test, quest progress and the rate-me entry are changed but never read back, so a save that silently drops either still satisfies the final text comparison. The merge test tries one arrangement only: the shared copy has the better score and the finished tutorial, and the local player has the better rating. A merge that always favours one side per field gets through. Both tests should fail in these cases, without losing any check they make today.

The save test makes six changes, pauses the engine, reads the file into saved, and later compares that text with a second save made after a reload. The chest, the bonus and the music option are read back after the reload just before that comparison, so their loss shows up. The quest increment on Quests.Combo10 and the RateMeData entry have no such assertion, and the only thing that could speak for them is the comparison of the two texts.

That comparison cannot do the job. If the save leaves out the quest count, saved lacks it, the reloaded state lacks it, and the second text lacks it as well. Both texts are equal and the test is green. The comment there says the comparison shows that load and save lose nothing, and the comment at the pause says all five changes are on disk, but neither statement is established for these two changes. What equality does show is that whatever is in the file survives a load and another save.

The missing piece is therefore evidence that each of the two changes enters the file in the first place. The obvious route is to read the quest count and the stored entry back after the reload. I do not know which members expose them, and I would rather not guess at names in QuestModel or GenericDataStorage. The test already has everything needed for another route: save, read the text, make one change, save again, and require a different text. Joined to the final equality, that covers the whole trip.

Position matters here. If I save explicitly after all six changes, the file is complete before EngineHost.Pause(true) runs, and the test no longer proves that pausing writes anything. So the quest and the rate-me entry go first, each with its own save, and the gold, the chest, the bonus and the option come after the last explicit save. The chest and bonus found after the reload can then only have come from the pause. This order also works if the save on pause is skipped when nothing has changed, because there are fresh changes waiting for it.

To see the effect, suppose the save drops quest progress. Today saved and the later text both omit it, compare equal, and the test passes. With the new steps, the text taken before Inc and the text taken after it are identical, and Assert.NotEqual fails right at the quest. If only the RateMeData entry is dropped, the first inequality holds and the second fails, so the failing line tells which of the two is lost.

The inequality would mean little if two saves of an unchanged state differed anyway, for example through a time stamp. The existing byte for byte comparison argues against that, since it already demands the same text from two separate saves. Two assumptions still have to be checked when the test first runs: that Inc counts on a fresh player for Combo10, and that a fresh player does not already hold an identical RateMeData entry. If either is wrong, the step has no effect to save, and the new assertion exposes that too.

The merge test has a similar blind spot. It writes a shared copy with TopScores 120, TopNetScores 1500 and the tutorial done, against a local 90, 1600 and not done, and expects 120 and 1600 on both sides. Consider a merge that always copies the score from the shared side and always keeps the local rating. It yields 120 and 1600, exactly as expected, although it compares nothing. The tutorial flag is no better covered: copying the shared flag, or simply setting it to true, also passes.

Swapping the sides exposes this. With a shared 80, 1700 and not done against a local 90, 1600 and done, the right result is 90, 1700 and done. The one-sided merge above gives 80 and 1600 and fails on both numbers, and copying the shared flag loses the finished tutorial. A third case leaves the tutorial unfinished on both sides and expects it to stay so, which catches a merge that always sets the flag. The existing values remain as the first case.

I make this a theory with the expected values written out in each row, since computing them with Math.Max in the test would repeat the rule under test. In every row each side contributes at least one better number, so the result always differs from both inputs, and the assertion that the callback reports true keeps its present footing. Each row calls FreshPlayer, and the shared file is overwritten before the merge, so a row does not depend on what the previous one left.

The tutorial assertion has to change shape, because the flag is now expected to be false in one row. Comparing each side with the expected value separately is at least as strict as the present combined check, and it also tells which side is wrong. The comments that claim more than the old checks prove, and the description at the top, need to say what is now covered. No production code is involved; if a new case fails, the defect is in the save or the merge and should be dealt with there.

@@ -1,9 +1,10 @@
 /*
  * Loads the game data into a fresh, uniquely named temporary folder and checks three things. Every
- * model link resolves. A saved player reloads to the same values and saves back to the same text.
- * A shared progress file written by another device merges with the local player by keeping the
- * better value of each field. Each test starts from FreshPlayer, which resets the engine and
- * points the data path at the new folder before the first Load.
+ * model link resolves. A saved player reloads to the same values and saves back to the same text,
+ * and the changes that are not read back after the reload are shown to reach the save file. A
+ * shared progress file written by another device merges with the local player by keeping the
+ * better value of each field, whichever side holds it. Each test starts from FreshPlayer, which
+ * resets the engine and points the data path at the new folder before the first Load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,14 +67,25 @@
     {
         PlayersManager players = FreshPlayer();
         CurrentGameState data = CurrentGameState.Instance;
+        // The quest progress and the rate-me entry are not read back after the reload. A save that
+        // dropped one of them would drop it both times, and the two texts compared at the end would
+        // still be equal. So each of these changes must alter the saved text by itself.
+        players.Save();
+        string untouched = File.ReadAllText(PlayersManager.SaveFile);
+        data.GetModel<QuestModel>("Quests.Combo10").Inc();
+        players.Save();
+        string withQuest = File.ReadAllText(PlayersManager.SaveFile);
+        Assert.NotEqual(untouched, withQuest);
+        data.GenericDataStorage.AddData(RateMeData.DataTypeName, new RateMeData());
+        players.Save();
+        Assert.NotEqual(withQuest, File.ReadAllText(PlayersManager.SaveFile));
+
         data.GetModel<PlayerInfoModel>("Player.PlayerInfo").Gold = 777;
         data.GetModel<InventoryModel>(InventoryModel.Path).AddInventoryItem(data.GetModel<ItemModel>("Items.Chests.Rare"), 1);
         data.GetModel<SkinModel>("Items.Skins.default").GetData().AddBonus(new BonusInventoryItem(data.GetModel<ItemModel>("Items.Bonuses.IceBall"), 1), 0);
-        data.GetModel<QuestModel>("Quests.Combo10").Inc();
-        data.GenericDataStorage.AddData(RateMeData.DataTypeName, new RateMeData());
         OptionsData.Instance.MusicEnabled = false;
-        // The save file is read right after the pause, so pausing is the step that writes it. The
-        // five changes above are then all on disk.
+        // The four changes above come after the last explicit save, so pausing is the step that has
+        // to write them. Reading them back after the reload shows that it did.
         EngineHost.Pause(true);
         string saved = File.ReadAllText(PlayersManager.SaveFile);
 
@@ -87,33 +99,45 @@
         Assert.Equal("IceBall", data.GetModel<SkinModel>("Items.Skins.default").GetData().Bonuses[0].Model.Name);
         Assert.False(OptionsData.Instance.MusicEnabled);
         // Saving the reloaded state must give the same text byte for byte, which shows that load
-        // and save lose and reorder nothing.
+        // and save lose and reorder nothing that the file holds. That the quest progress and the
+        // rate-me entry are in the file at all is checked at the start of the test.
         players.Save();
         Assert.Equal(saved, File.ReadAllText(PlayersManager.SaveFile));
     }
 
-    [Fact]
-    public void SharedProgressMergeKeepsTheBetterValues()
+    /// <summary>
+    /// In each case both sides hold one better number, so neither side can simply be copied. The
+    /// second case swaps the sides of the first, so a merge that always favours one side for a
+    /// field fails one of them. In the third the tutorial is done on neither side and must stay so.
+    /// </summary>
+    [Theory]
+    [InlineData(120, 1500, true, 90, 1600, false, 120, 1600, true)]
+    [InlineData(80, 1700, false, 90, 1600, true, 90, 1700, true)]
+    [InlineData(120, 1500, false, 90, 1600, false, 120, 1600, false)]
+    public void SharedProgressMergeKeepsTheBetterValues(
+        int sharedScore, int sharedElo, bool sharedTutorial,
+        int localScore, int localElo, bool localTutorial,
+        int bestScore, int bestElo, bool tutorialDone)
     {
         FreshPlayer();
         PlayerInfoModel info = PlayerController.Instance.PlayerInfo;
         // Another device left the shared copy (a copy this device wrote last is started anew from the local state).
         string file = new SyncProgressAlgorithm(null).SharedFile;
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // Shared values are TopScores 120, TopNetScores 1500 and tutorial done. Local values are
-        // MaxScore 90, Elo 1600 and tutorial not done. The merge must give 120 (greater than 90)
-        // and 1600 (greater than 1500) on both sides, with the tutorial done on both.
-        File.WriteAllText(file, Serialization.SerializeBSONToData(new SharedProgress { TopScores = 120, TopNetScores = 1500, TutorialCompleted = true }));
-        info.MaxScore = 90;
-        info.EloScore = 1600;
-        info.TutorialCompleted = false;
+        // TopScores is merged with MaxScore and TopNetScores with EloScore. Both sides must end up
+        // with the greater number, and with the tutorial done if either side had done it.
+        File.WriteAllText(file, Serialization.SerializeBSONToData(new SharedProgress { TopScores = sharedScore, TopNetScores = sharedElo, TutorialCompleted = sharedTutorial }));
+        info.MaxScore = localScore;
+        info.EloScore = localElo;
+        info.TutorialCompleted = localTutorial;
         bool saved = false;
         SyncProgressAlgorithm sync = new SyncProgressAlgorithm(ok => saved = ok);
         sync.Run();
         SharedProgress shared = Serialization.DeSerializeBSONFromData<SharedProgress>(File.ReadAllText(sync.SharedFile));
         Assert.True(saved);
-        Assert.Equal(new[] { 120, 1600 }, new[] { info.MaxScore, info.EloScore });
-        Assert.Equal(new[] { 120, 1600 }, new[] { shared.TopScores, shared.TopNetScores });
-        Assert.True(info.TutorialCompleted && shared.TutorialCompleted);
+        Assert.Equal(new[] { bestScore, bestElo }, new[] { info.MaxScore, info.EloScore });
+        Assert.Equal(new[] { bestScore, bestElo }, new[] { shared.TopScores, shared.TopNetScores });
+        Assert.Equal(tutorialDone, info.TutorialCompleted);
+        Assert.Equal(tutorialDone, shared.TutorialCompleted);
     }
 }
